The output material name and flatten cascaded scene rows draw only their field, although each one carries a default. Nothing in the row shows whether the value has moved away from that default, and the row offers no way to put just that one setting back. Each row should have a Reset button at its right end that restores only that setting, is usable only while the value differs from the default, and tells the user in its tooltip what it will do. The field may become narrower, but must not overlap the button. A missing material name counts as an empty one.

Both rows hold two facts that belong together, the current value on the group and a DefaultValue on the row, but their drawing code uses only the first. The name row passes Parent.OutputMaterialName to EditorGUI.TextField, and the flag row passes Parent.FlattenCascadedScene to EditorGUI.Toggle. Each call gets the whole rect, and DefaultValue plays no part in what is drawn. A user looking at the row therefore cannot tell a default from a deliberate choice.

The header comment says the default exists for Reset, so the restoring half is already there and only lacks a control in the row. Other rows of the same settings class have their own Reset and ShowUI overrides, so resetting per row fits the existing model. I still have to check whether the tree view offers a reset in some menu, but even then the row itself would not show that its value has changed.

I need one question answered in each class: does the value differ from what Reset would give? I make that a public read-only property, DiffersFromDefault, next to DefaultValue. For the flag it is a plain comparison of Parent.FlattenCascadedScene with DefaultValue. For the name I treat null as empty on both sides, because a null name and an empty name look the same in a text field, and a button that is enabled with no visible reason would be confusing.

The drawing part is the same for both rows, so I put it in private static helpers on the enclosing PelretorPipelineSettings, which nested classes can call directly. GetRowFieldRect returns the part of the row left for the field, and ShowRowResetButton draws the button and reports a click. Putting this into the base property class would reach more rows, but it would also change the look of settings nobody is asking about, and it would lie outside this file.

I considered drawing the button only while the value differs. That would either make the field jump in width at the first typed character or leave an unexplained gap. It would also change the number of controls between events, and IMGUI hands out control IDs in call order. Drawing the button every time inside an EditorGUI.DisabledScope avoids all of this, and the enabled state itself becomes the sign that the value has changed. The scope also combines with an outer disabled state, so a caller that has disabled the GUI keeps the button disabled as well.

The geometry is easy to verify by hand. With a rect whose x is 10 and width is 300, the present code gives the field all 300 units. Under the new code the field gets 300 minus 44 minus 4, which is 252, so it ends at 262. The button starts at 266 and ends at 310, the old right edge. The label is still drawn by the same EditorGUI call, so the narrowing comes out of the field's side.

Very narrow columns need some care, since a tree view column can usually be resized. Without a lower bound, a width of 30 would give the field a width of minus 18 and start the button 14 units to the left of the row. I therefore clamp the field width at zero and limit the button to the width of the row. At 30 the field has no width and the button fills exactly the 30 units available, which is ugly but stays inside the cell.

Order matters inside the row. The field is drawn first and its result is assigned to Value, and only then is DiffersFromDefault read. Suppose DefaultValue is "Body" and the user types an extra letter, which makes the name "Bodyx". The present code stores "Bodyx" and shows nothing else. The new code stores it in the same way, then finds that it differs and enables the button within that same event. A click makes the name "Body" again and the button goes back to disabled. For the flag with a DefaultValue of false, ticking the toggle enables the button, and a click sets the flag to false.

Keyboard focus is the trap in the name row. While a text field is being edited, IMGUI shows the text held by its editor, not the string passed in, and clicking a button does not take focus away. After a reset during editing, the group would hold the default while the field still showed the old text. ShowRowResetButton therefore calls GUI.FocusControl(null) once a click is confirmed, so the field reads its text from the group again. The toggle does not need this, but dropping focus there does no harm.

The tooltip should say what the click does, because the word Reset alone does not reveal the target. The name row quotes its default, or says that it clears the name when the default is null or empty, which avoids showing an empty pair of quotes. The flag row says whether merging is turned back on or off. Both texts are built from DefaultValue at draw time, so they stay correct if other code assigns a different default.

Two comments need to follow the behaviour. The note on Parent lists the members that need it to be set, and DiffersFromDefault now belongs in that list because it reads the group too. The header should mention the button. The comments above the two field calls remain true, because the value is still written back through Value on each draw. I leave that habit alone, since changing when notifications are raised is a separate decision.

A test can cover the property without any GUI. With a group assigned as Parent, the name row should report no difference for null against an empty default, no difference for "Body" against "Body", and a difference for "Bodyx" against "Body". The flag row should report a difference exactly when the flag and DefaultValue disagree, and none after Reset. The focus handling and the narrow layout are better checked by hand in the editor: reset while the caret is still in the name field, then shrink the column.

@@ -1,6 +1,7 @@
 /*
  * Setting rows of PelretorPipelineSettings that its constructors, copy, save and tree-view code name: each
  * keeps its value on the group, a default for Reset, and its visibility, which is what it saves.
+ * Each row also draws a button that resets that row alone, enabled while its value is not the default.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,11 +13,45 @@
 {
     public partial class PelretorPipelineSettings : PelretorSettings
     {
+        // Size of the reset button at the right end of a row, and the space between it and the field.
+        private const float RowResetButtonWidth = 44f;
+        private const float RowResetButtonGap = 4f;
+
+        /// <summary>
+        /// The part of a row left for its field, so that the field never runs under the button.
+        /// </summary>
+        private static Rect GetRowFieldRect(Rect rect)
+        {
+            float width = Mathf.Max(0f, rect.width - RowResetButtonWidth - RowResetButtonGap);
+            return new Rect(rect.x, rect.y, width, rect.height);
+        }
+
+        /// <summary>
+        /// Draws the reset button of a row and returns true in the event in which it is clicked.
+        /// It is drawn even when disabled, so the field keeps its width while a value is edited.
+        /// </summary>
+        private static bool ShowRowResetButton(Rect rect, bool enabled, string tooltip)
+        {
+            // A row narrower than the button must not push it into the neighbouring column.
+            float width = Mathf.Min(RowResetButtonWidth, rect.width);
+            Rect buttonRect = new Rect(rect.xMax - width, rect.y, width, rect.height);
+            using (new EditorGUI.DisabledScope(!enabled))
+            {
+                if (!GUI.Button(buttonRect, new GUIContent("Reset", tooltip), EditorStyles.miniButton))
+                {
+                    return false;
+                }
+            }
+            // A text field that keeps the focus would go on showing the text typed before the reset.
+            GUI.FocusControl(null);
+            return true;
+        }
+
         public partial class PelretorOutputMaterialNameEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// Must point at the owning group before Value, ShowUI or Reset run, because they all
-            /// go through it.
+            /// Must point at the owning group before Value, DiffersFromDefault, ShowUI or Reset
+            /// run, because they all go through it.
             /// </summary>
             public PelretorPipelineSettings Parent { get; set; }
 
@@ -34,6 +69,15 @@
                 }
             }
             public string DefaultValue { get; set; }
+
+            /// <summary>
+            /// True while the group's name is not the one Reset would give it. A null name counts
+            /// as an empty one, because both look the same in the text field.
+            /// </summary>
+            public bool DiffersFromDefault
+            {
+                get { return (Parent.OutputMaterialName ?? string.Empty) != (DefaultValue ?? string.Empty); }
+            }
 
             /// <summary>
             /// Sets the row's type, help text, default and starting visibility; the name passed to
@@ -106,7 +150,16 @@
             {
                 // The text field shows the group's current name and passes any edit back through
                 // Value each time the row is drawn.
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OutputMaterialName);
+                Value = EditorGUI.TextField(GetRowFieldRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OutputMaterialName);
+
+                // Drawn after the field, so the button already follows what was typed in this event.
+                string resetHint = string.IsNullOrEmpty(DefaultValue)
+                    ? "Clear the material name."
+                    : "Set the material name back to \"" + DefaultValue + "\".";
+                if (ShowRowResetButton(rect, DiffersFromDefault, resetHint))
+                {
+                    Reset();
+                }
             }
         }
 
@@ -125,6 +178,14 @@
                 }
             }
             public bool DefaultValue { get; set; }
+
+            /// <summary>
+            /// True while the group's flag is not the one Reset would give it.
+            /// </summary>
+            public bool DiffersFromDefault
+            {
+                get { return Parent.FlattenCascadedScene != DefaultValue; }
+            }
 
             public PelretorFlattenCascadedSceneEx() : base("FlattenCascadedScene")
             {
@@ -189,7 +250,15 @@
             {
                 // The toggle is labelled "Flatten Cascaded Scene" with the help text as tooltip.
                 // Its state is written back through Value on every draw.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.FlattenCascadedScene);
+                Value = EditorGUI.Toggle(GetRowFieldRect(rect), new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.FlattenCascadedScene);
+
+                string resetHint = DefaultValue
+                    ? "Turn merging of cascaded scenes back on."
+                    : "Turn merging of cascaded scenes back off.";
+                if (ShowRowResetButton(rect, DiffersFromDefault, resetHint))
+                {
+                    Reset();
+                }
             }
         }
     }
